Marking a tag as in can trigger the ownership shuffle even when the tag was never out. If a tag that is already in gets an In status again under a different employee, that counts as a return on someone else's behalf, and another tag's ownership can be reassigned for no reason. The shuffle should happen only when a tag that was out really comes back.

StatusChange decides whether to run the RFIDShuffleTagOwnership hook from the incoming status and two employee values: the new status must be In, both employee and LastEmployee must be filled, and they must differ ignoring case. It never looks at the status the tag has at that moment. The comment calls this "a return by another employee than the owner", but the condition does not establish that anything is being returned.

The gap matters because of what LastEmployee holds. The method writes it on every call, whatever the status. While a tag is Out, LastEmployee is the person who took it, so comparing with it makes sense. Once the tag is back, LastEmployee is the person who returned it, and a difference from the next employee says nothing about ownership. Take a tag with Status 2 and LastEmployee "100". An In by "200" runs the hook, given that both hooks are set and the trump rule says yes, and leaves Status 1 with LastEmployee "200". If a second In then arrives from "300", the present condition sees "300" against "200" and runs the hook again, although no tag came back. With the new condition the first call behaves the same and the second one skips the hook.

I want the check to require that the tag is Out before the change, and I put the whole question into a small private method, because it now depends on old and new state together and deserves its own explanation. It has to be asked before Status and LastEmployee are overwritten, which is where the condition already sits. Requiring Out, rather than merely excluding In, also covers a tag whose Status is null or some other value: there is no known holder in those cases, so handing ownership around would be a guess. Returning early from StatusChange for a repeated In would be the wrong cure, since it would also drop the update of LastStatusChange, LastEmployee and LastCrib and the write to the server, and callers may well depend on those.

The rest of the method keeps its behaviour: the fields are set as before, the server row is updated when online, and a failure still clears online and hands back the error. The trump rule is still consulted last, so it is now asked less often, only for real returns by somebody else. One thing still has to be checked: a caller that sets Status to In itself before calling StatusChange would no longer get the shuffle. That would be an odd use of the method, but the call sites are worth a look.

A test should set both hooks, with the trump rule returning true, and count the calls. An Out tag held by "100" and returned by "200" gives one call; a following In by "300" gives none, while LastEmployee still becomes "300". An Out tag returned by its own holder, and a tag with a null Status, should give none either.

@@ -108,14 +108,13 @@
         /// <summary>
         /// Records a status change of the tag (the caller saves it, usually through the cache). When online, the
         /// server's RFID row gets the new status; a failure there sets online to false and returns the error.
-        /// On a return by another employee than the owner, the ownership shuffle hook runs when the return employee
-        /// trumps the tag.
+        /// When an Out tag is returned by another employee than the one who has it, the ownership shuffle hook runs if
+        /// the return employee trumps the tag. A tag that was not Out is no return and never runs the hook.
         /// </summary>
         public void StatusChange(RFIDStatus status, string employee, int crib, AtrLiteTrans trans, DateTime when, ref bool online, out Exception error)
         {
             error = null;
-            if (status == RFIDStatus.In && !string.IsNullOrEmpty(employee) && !string.IsNullOrEmpty(LastEmployee)
-                && !string.Equals(employee, LastEmployee, StringComparison.OrdinalIgnoreCase)
+            if (IsReturnByOther(status, employee)
                 && RFIDShuffleTagOwnership != null && RfidReturnEmployeeTrumpsTag != null && RfidReturnEmployeeTrumpsTag())
             {
                 RFIDShuffleTagOwnership(this, employee, trans);
@@ -146,5 +145,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Says whether the new status is a return of the tag by another employee than the one who has it out.
+        /// LastEmployee is the holder only while the tag is Out; on a tag that is already in, it is whoever returned it.
+        /// Ask this before Status and LastEmployee are overwritten.
+        /// </summary>
+        private bool IsReturnByOther(RFIDStatus newStatus, string employee)
+        {
+            if (newStatus != RFIDStatus.In || Status != (short)RFIDStatus.Out)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(employee) || string.IsNullOrEmpty(LastEmployee))
+            {
+                return false;
+            }
+            return !string.Equals(employee, LastEmployee, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
